The rules for working with control IDs on face and edge tags are spelled out by hand several times over. The material check for combining two faces holds the same search twice, once per face, nested several levels deep, so a fix to one half can easily miss the other. Merging IDs into a surviving face, comparing the ID sets of two edge tags and listing IDs as text are also wordier than they need to be or repeated. Each rule should be stated once and read plainly. Results, asserts, ID order and text output must stay exactly as they are.

The heart of this is CanCombine. It answers one question, whether two faces carry the same material, but it does so by writing the whole search out twice. For face1 it finds the index in Faces, takes the entry of BackFaceTags at that index, rejects a null tag, and walks ControlIDs until one leads to a poly face. Then, inside the success branch of all that, it does the same for face2 with renamed locals.

The nesting makes it worse than plain repetition. The two closing else branches that assert for a missing face sit far from the conditions they belong to, and the last return false is reached only after one of those asserts. The present code even has a comment saying that the first loop behaves like the one for face2 below. A comment whose job is to promise that two blocks agree is a good sign that there should be one block.

So I want a private method that handles a single face: give it the face and the ID map, and it yields a material and says whether the face was usable. CanCombine then becomes two calls and a comparison. I call it FindFaceMaterial and let it return a bool with the material as an out value, because there are two separate outcomes to keep apart. A face whose IDs are all unmapped is legitimate and counts as material 0, while a missing face or a null tag must assert and make the answer false. Returning a bare int would blur those two cases, or force a magic value into a field that already uses 0 for something.

The order of the checks matters. Today face2 is not looked up at all if face1 is missing or has a null tag, so a pair of bad faces raises one assert, not two. Joining the two calls with a short-circuiting || keeps that: when the first call fails, the second never runs. It also satisfies the compiler, since both out values are certainly assigned by the time the comparison is reached.

Take a concrete pair. Face1 is tagged {3, 8}, only 8 is in idMaps, and its poly face has MaterialID 2; face2 is tagged {5}, which maps to a poly face that also has MaterialID 2. The present code skips 3 because pf stays null, sets material1 to 2 from 8, sets material2 to 2, and returns true. With the single search, the first call passes over 3 and yields 2, the second yields 2, and the comparison gives true. If 5 mapped to material 4 instead, both forms give false.

The unmapped case deserves the same care. If face1 has {3} and face2 has {5} and neither is in the map, both materials stay 0 today and the method returns true. I keep that by setting the out value to 0 before anything else. Whether two faces without any known material ought to be combinable is a fair question, but it is a question of behaviour, and this work should not answer it in passing.

Inside the loop, the present code calls ContainsKey, then indexes the dictionary, then tests the result for null. TryGetValue does the first two in one lookup and does not throw for an absent key. I still need the null test, because an ID may be present in the map with a null poly face, and today such an ID is skipped in favour of the next one. With {3, 8}, where 3 maps to null and 8 maps to material 2, both versions arrive at 2.

The polyBrep parameter of CanCombine is not used by the body, either now or afterwards. It is tempting to drop it while I am here, but the method is public and callers probably pass it, so the signature stays as it is.

MoveFacesTo has a smaller case of the same wordiness. While copying IDs from the deleted face to the survivor it asks Contains before every Add, yet HashSet.Add already ignores an element that is present. A survivor {1, 4} receiving {4, 9} ends as {1, 4, 9} either way. I considered replacing the loop with UnionWith, but that reaches for survTagging.ControlIDs even when there is nothing to copy. Today a null survivor tag with an empty deleted set gets through the loop untouched, and UnionWith would throw there. Keeping the loop and calling Add directly avoids the difference.

The edge Equals starts by setting matched to true and then looks for reasons to unset it, with a count check, an else, a loop and a break. What it means is stated in its own comment: equal counts and every ID of this set found in the other. IsSubsetOf says the second half directly, so matched can be initialised from one expression. For {1, 4} against {4, 1} the counts are equal and the subset test holds, so matched is true in both forms. For {1, 4} against {1, 9} the loop stops at 4 with false, and the subset test is false as well. Either way the fallback on the points follows as before.

SetEquals is the obvious alternative there and would be a little shorter. I prefer the count comparison with IsSubsetOf because it matches the comment word for word, and because reading both counts first means a null ID set still fails with the same NullReferenceException as now. SetEquals would raise an ArgumentNullException when the set passed to it is null. Two empty sets are still a match: the counts are both 0, and an empty set is a subset of any set.

The last repetition is the text output. Both ToString methods end with the same loop that appends each ID and a comma, so a face tag with swID 7 and IDs 1 and 4 ends up as "swID: 7, 1,4," with the trailing comma. I move the loop into an internal static method, AppendControlIDs, on BackwardsFaceTagging, and have both classes call it. The trailing comma looks untidy, but somebody may be reading or comparing this text, so it stays.

A common base class for the two tagging classes would be the grander answer, with the IDs and their handling living there. I decide against it. These objects are probably saved through field-based serialization as well as through their own routines, and moving fields into a base type can change how previously saved data is read. One static method gets rid of the duplicate without touching where any field lives.

For tests, CanCombine needs the most attention: a first ID that is unmapped, one that maps to null, two faces with no mapped IDs, a missing face on either side, and a null tag on either side. Where asserts can be observed, a test should also pin down that two missing faces raise only one. MoveFacesTo wants an overlapping pair such as {1, 4} and {4, 9}. For edge tags, I would check equal sets built in different orders, sets of the same size with different IDs, and a pair with differing IDs but swapped end points, which must still compare equal. A simple check on each ToString, including an empty ID set, settles the text.

@@ -204,68 +204,45 @@
         public bool CanCombine(IwFace face1, IwFace face2,
             IwPolyBrep polyBrep, Dictionary<int, IwPolyFace> idMaps)
         {
-            int index1;
-            if (Faces.FindElement(face1, out index1))
-            {
-                BackwardsFaceTagging tagging1 = BackFaceTags[index1];
-                if (tagging1 == null)
+            int material1;
+            int material2;
+            // face2 is only looked up when face1 is usable, so a bad pair asserts once.
+            if (!FindFaceMaterial(face1, idMaps, out material1) ||
+                !FindFaceMaterial(face2, idMaps, out material2))
+                return false;
+
+            return material2 == material1;
+        }
+
+        /// <summary>
+        /// Gives the material of the face's first control ID, in set enumeration order, that maps
+        /// to a poly face, or 0 when no ID is mapped. A face missing from Faces, or one with a null
+        /// tag, asserts and returns false.
+        /// </summary>
+        private bool FindFaceMaterial(IwFace face, Dictionary<int, IwPolyFace> idMaps,
+            out int materialID)
+        {
+            materialID = 0;
+
+            int index;
+            if (!Faces.FindElement(face, out index) || BackFaceTags[index] == null)
+            {
+                IwAssert.Fails();
+                return false;
+            }
+
+            foreach (int id in BackFaceTags[index].ControlIDs)
+            {
+                // An ID that is not mapped, or is mapped to null, is skipped for the next one.
+                IwPolyFace pf;
+                if (idMaps.TryGetValue(id, out pf) && pf != null)
                 {
-                    IwAssert.Fails();
-                    return false;
-                }
-
-                int material1 = 0;
-                foreach (int id in tagging1.ControlIDs)
-                {
-                    IwPolyFace pf = null;
-                    // ContainsKey guards the lookup, because the dictionary indexer throws for an
-                    // absent key.
-                    if (idMaps.ContainsKey(id))
-                        pf = idMaps[id];
-                    // Like the loop for face2 below, this loop skips an ID that is not mapped
-                    // and tries the next one.
-                    if (pf == null)
-                        continue;
-
-                    material1 = pf.MaterialID;
+                    materialID = pf.MaterialID;
                     break;
                 }
-
-                int index2;
-                if (Faces.FindElement(face2, out index2))
-                {
-                    BackwardsFaceTagging tagging2 = BackFaceTags[index2];
-                    if (tagging2 == null)
-                    {
-                        IwAssert.Fails();
-                        return false;
-                    }
-
-                    int material2 = 0;
-                    foreach (int id in tagging2.ControlIDs)
-                    {
-                        IwPolyFace pf = null;
-                        if (idMaps.ContainsKey(id))
-                            pf = idMaps[id];
-                        if (pf == null)
-                            continue;
-
-                        material2 = pf.MaterialID;
-                        break;
-                    }
-
-                    if (material2 == material1)
-                        return true;
-                    else
-                        return false;
-                }
-                else
-                    IwAssert.Fails();
-            }
-            else
-                IwAssert.Fails();
-
-            return false;
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -296,8 +273,7 @@
                     // already hold.
                     foreach (int controlID in delTagging.ControlIDs)
                     {
-                        if (!survTagging.ControlIDs.Contains(controlID))
-                            survTagging.ControlIDs.Add(controlID);
+                        survTagging.ControlIDs.Add(controlID);
                     }
 
                     // Removed from both arrays at the same index so Faces and BackFaceTags stay
@@ -442,6 +418,19 @@
             return small;
         }
 
+        /// <summary>
+        /// Appends each control ID, in set enumeration order, followed by a comma. Shared with
+        /// BackwardsEdgeTagging.
+        /// </summary>
+        internal static void AppendControlIDs(StringBuilder text, HashSet<int> controlIDs)
+        {
+            foreach (int id in controlIDs)
+            {
+                text.Append(id);
+                text.Append(",");
+            }
+        }
+
         #endregion
 
         #region Properties
@@ -485,11 +474,7 @@
             c.Append(swID);
             c.Append(", ");
 
-            foreach (int id in ControlIDs)
-            {
-                c.Append(id);
-                c.Append(",");
-            }
+            AppendControlIDs(c, ControlIDs);
 
             return c.ToString();
         }
@@ -570,23 +555,10 @@
 
             BackwardsEdgeTagging other = (BackwardsEdgeTagging)obj;
 
-            bool matched = true;
             // Equal counts, plus every ID of this set found in the other, mean that both sets hold
             // the same IDs.
-            if (other.ControlIDs.Count != ControlIDs.Count)
-                matched = false;
-            else
-            {
-                foreach (int id in ControlIDs)
-                {
-                    if (!other.ControlIDs.Contains(id))
-                    {
-                        matched = false;
-                        break;
-                    }
-
-                }
-            }
+            bool matched = other.ControlIDs.Count == ControlIDs.Count &&
+                ControlIDs.IsSubsetOf(other.ControlIDs);
 
             if (!matched)
             {
@@ -621,11 +593,7 @@
             c.Append(", end: ");
             c.Append(EndPoint.ToString());
             c.Append(", ");
-            foreach (int id in ControlIDs)
-            {
-                c.Append(id);
-                c.Append(",");
-            }
+            BackwardsFaceTagging.AppendControlIDs(c, ControlIDs);
 
             return c.ToString();
         }
